On the deductee tab, single undo overwrites the focused row's amounts with zeroes, and there is no way to take that back. One press on the wrong row loses the figures shown there. Please let the user press Alt+R on the deductee tab to bring the focused row back to how it looked just before its single undo: amounts, contact column, row flag and colours. Undoing the same row twice must not lose the real figures. If the focused row has nothing to bring back, say so in a message and leave the row alone.

Single undo works directly on the focused row of the deductee list. Once the flag in column 37 is known not to be 'E', the handler writes "0.00" into column 5, "0.0000" into column 8 and carries on through the other amount columns, emptying column 33 as well. Nothing reads the old texts first, so once the assignments run the list no longer holds them. The comment there says only the list row changes, which makes the loss one of display, but the display is what the user is working from.

The cheapest-looking answer is to refill the row from its record, since the reset leaves the records alone. I don't want that. A refill would rewrite far more than the reset touched, and it depends on knowing which record belongs to the focused row, which would still have to be checked for this path. A copy of the row taken just before the zeroes go in needs no such lookup and gives back exactly what was on screen, including a flag or highlight that a refill would probably not reproduce.

ListViewItem.Clone suits this, because it carries the subitem texts and the back colours together. I keep the copies in a dictionary keyed by the row object instead of remembering only the last one. A user can then reset three rows, go back to the first, and still recover it. The price is a few extra row objects in memory for the life of the form, and rows that have left the list stay referenced until the form goes away, which is tolerable for a list of this kind.

The case that needs care is a second press on a row that is already reset. Its flag is 'Y' by then and its amounts are zeroes, so a fresh copy would replace the good one with a useless one. I therefore take a copy only when the flag is something other than 'Y', or when no copy exists for that row yet. The second half matters if some other path has set 'Y' on a row that still shows real amounts.

Take a row with "50000.00" in column 5, "10.0000" in column 8 and an empty flag. Today single undo leaves "0.00" and "0.0000", and those figures are gone from the list. With the copy in place the same press shows the same zeroes, and Alt+R then puts "50000.00", "10.0000" and the empty flag back. If single undo is pressed twice before Alt+R, the first copy survives, so the result is still "50000.00" and not "0.00".

Restoring is allowed only while the flag still reads 'Y' and a copy exists. If the row has since been changed in a way that altered the flag, an old copy must not overwrite newer values, so the user gets a message and the row stays as it is. Rows flagged 'E' never reach the reset, so they never gain a copy, and their existing message about edited records is unchanged. I restore only the nine columns that the reset writes, plus the colour ranges it paints, so any other text on the row is left alone. The copy is dropped after use, and a later undo takes a new one.

The shortcut goes next to Alt+N on the deductee tab and follows the same try and empty catch pattern as its neighbours, so pressing it with no focused row does nothing visible. I leave Class_Util.IsEdited alone on restore, because it is shared and other changes may have set it in the meantime. It still has to be checked that no button on the form already uses R as its mnemonic, and that the multi-row dialog doesn't write 'Y' onto a row whose copy is out of date.

A test should pin down a reset followed by a restore, with texts, flag and colours compared; two resets followed by one restore; two different rows reset and restored in either order; and a restore on a row that was never reset, which must show the message and change nothing. MainPage creates the form with no arguments, and that keeps working because the new state is set up by a field initialiser.

@@ -8,6 +8,7 @@
  * and to modal dialogs that receive the deductee list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -266,6 +267,14 @@
                         }
                         catch { }
                     }
+                    else if (e.KeyCode.ToString() == "R")
+                    {
+                        try
+                        {
+                            RestoreSingleUndoPAN();
+                        }
+                        catch { }
+                    }
                     else if (e.KeyCode.ToString() == "N")
                     {
                         try
@@ -297,6 +306,11 @@
             }
             else if (lvDeducteeDetail.FocusedItem.SubItems[37].Text.Trim() != "E")
             {
+                // Keeps a copy of the row for Alt+R. A row that is already reset keeps its first
+                // copy, since a second one would hold only zeroes.
+                if (lvDeducteeDetail.FocusedItem.SubItems[37].Text.Trim() != "Y" || !undoneDeducteeRows.ContainsKey(lvDeducteeDetail.FocusedItem))
+                    undoneDeducteeRows[lvDeducteeDetail.FocusedItem] = (ListViewItem)lvDeducteeDetail.FocusedItem.Clone();
+
                 // Zeroes the tax, rate and amount columns as text and empties column 33. Only the
                 // list row changes here; the records in objCData are not touched by this method.
                 lvDeducteeDetail.FocusedItem.SubItems[5].Text = "0.00";
@@ -325,6 +339,35 @@
             }
         }
 
+        // Copies of deductee rows taken just before btnSingleUndoPAN_Click reset them, keyed by the
+        // row itself. Each copy carries the texts and the colours that the row had.
+        private readonly Dictionary<ListViewItem, ListViewItem> undoneDeducteeRows = new Dictionary<ListViewItem, ListViewItem>();
+
+        /// <summary>
+        /// Puts the focused deductee row back to how it stood before its single undo. The flag must
+        /// still be 'Y' and a copy must exist; otherwise only a message is shown.
+        /// Class_Util.IsEdited stays as it is.
+        /// </summary>
+        private void RestoreSingleUndoPAN()
+        {
+            ListViewItem row = lvDeducteeDetail.FocusedItem;
+            ListViewItem copy;
+            if (row.SubItems[37].Text.Trim() != "Y" || !undoneDeducteeRows.TryGetValue(row, out copy))
+            {
+                MessageBox.Show("There are no undone amounts to restore for this record.", "Information");
+                return;
+            }
+
+            // The same columns and colour ranges that the reset overwrites, flag included.
+            foreach (int col in new int[] { 5, 8, 10, 11, 12, 13, 15, 33, 37 })
+                row.SubItems[col].Text = copy.SubItems[col].Text;
+            for (int i = 0; i < 21; i++)
+                row.SubItems[i].BackColor = copy.SubItems[i].BackColor;
+            for (int i = 26; i < 47; i++)
+                row.SubItems[i].BackColor = copy.SubItems[i].BackColor;
+            undoneDeducteeRows.Remove(row);
+        }
+
         /// <summary>
         /// Column 26 'N' blocks the multi-row dialog with a message. Otherwise the column 37 flag
         /// decides, compared without trimming.
